When a transformed swarm's health reaches zero, only the queen is destroyed. The shell drones stay parented to the transformer and keep circling an empty centre, and the outline stays drawn. The trigger collider also stays, so the dead hull can still be hit. The death check also runs again every frame after death. I want an opt-in death effect that breaks the swarm apart: the remaining drones fly outward from the centre, tumble, and disappear after a short, configurable time, and the dead hull stops being a target. With the option off, nothing should change.

Today the death handling in Update is a single check. Whenever damageRef.currentHealth is at or below zero, it calls Destroy(queen). Nothing remembers that this has happened, so the same Destroy call runs every later frame. The vertex drones placed in Assemble stay children of the "Polyhedron" object, and the RotateNamed component added in CompleteAssembly keeps turning them. The SphereCollider added there stays a trigger, so shots still register on a hull that has no queen. Visually the enemy is dead, but the shell keeps spinning indefinitely.

By the time health reaches zero, the core drones are already taken care of. The removal loop above the death check computes removeCount as Mathf.Round(damageTaken / damageUnit). Once damageTaken reaches health, that rounds to totalCoreCount, so coreDrones is emptied and each drone destroyed. The leftovers are therefore the shell drones, plus any core drone that rounding might spare. The transformer also has no list of the shell drones. Assemble only reparents them and moves them, so nothing can find them again afterwards except by walking the polyhedron's children.

The change breaks the swarm apart, as an option. I add a public scatterOnDeath flag, defaulting to false, together with scatterSpeed, scatterSpin and scatterLifetime. I keep the default off because the swarm is built by code that adds the component and calls Assemble straight away. Any caller that sets none of the new fields then sees exactly the old outcome at death: the queen is destroyed and the drones and hull stay. A caller that wants the effect sets the flag before the swarm dies, which can be any time up to the killing hit, because the flag is only read at death.

To make death a single event, I add a private defeated flag. The death check becomes "not yet defeated and currentHealth at or below zero". It sets defeated, destroys the queen once, and then runs the scatter if the option is on. This also stops Destroy(queen) from repeating every frame. Nothing observable depended on that repetition, because the queen is already gone after the first call.

For the scatter to reach the shell drones, Assemble records them. A new private shellDrones list is reset next to coreDrones, and each drone that goes onto a vertex is added to it alongside the existing reparenting. I considered walking polyhedron.transform's children at death instead. But the explicit list mirrors how coreDrones already tracks the inner drones, and it does not depend on what else PolyhedronBehavior might put under that object.

The scatter itself first removes both RotateNamed components from the transformer so that the shell and core stop turning. I use Destroy on the components rather than disabling them, because I only know RotateNamed as something AddComponent accepts. Destroy works for any component. It then copies shellDrones and whatever is left in coreDrones into one working list and clears both originals. Clearing coreDrones matters for the damage loop in later frames. alreadyRemoved then equals totalCoreCount, which can still be below removeCount after an overkill hit, so it is the loop's own Count guard that keeps the loop from doing anything. Each entry is skipped if Unity already reports it as null, which covers a drone destroyed by something else.

Each surviving drone is unparented first, so that destroying the polyhedron and core objects does not take it along. Its direction is taken from the transformer's position to the drone. A core drone could sit almost exactly on the centre, since Random.insideUnitSphere can return points very near zero. So for a squared distance under 0.0001 I fall back to Random.onUnitSphere rather than normalising a near-zero vector. The drone's rigidbody had its constraints set to FreezeAll in MoveToPoint. I set them back to None, turn gravity off to match the weightless hull, give it a velocity of scatterSpeed along that direction and a random angular velocity scaled by scatterSpin, and destroy it after scatterLifetime seconds.

After the drones are out, the scatter destroys the polyhedron and core objects and the SphereCollider. Removing the collider is what stops the dead hull from taking hits. Destroying the polyhedron object removes its PolyhedronBehavior. That probably also removes the outline drawn by VectorDraw, but how the drawn lines are owned still has to be checked. I do not destroy the transformer itself. Other code may hold a reference to it. DamageableBehavior stays on it too, and Update's damage block keeps reading it harmlessly.

Timing is safe. The scatter can only run once damageRef is set, and damageRef is only set in CompleteAssembly. That runs only when moveCount equals totalMoves, so every DoMoveToPoint coroutine has finished and none is still writing a position into a drone that is supposed to be flying. One case stays as it is: if Assemble logs that there are too few drones, no moves start and CompleteAssembly never runs, so neither the old death check nor the new one ever fires.

As a worked example, take a cube with 30 drones and health 500. Assemble puts 8 drones on the vertices and 22 in the core, and damageUnit is about 22.7. Under the present lines, a hit that brings currentHealth to zero removes the last core drones in the loop and destroys the queen. Then 8 drones keep rotating around an empty point, the trigger stays live, and Destroy(queen) runs again every frame. Under the new lines with scatterOnDeath left false, the only difference is that Destroy(queen) runs once. With scatterOnDeath true and the default numbers, the 8 shell drones leave the centre at 5 units per second with some tumble, the rotation components, polyhedron, core and collider go away, and each drone is destroyed 3 seconds later.

Nothing outside this component needs to change. The existing damage test finds the transformer, damages it in units of damageUnit and finally with the full health, and then expects coreDrones to be empty. That still holds with the option off, because the removal loop empties the list. It also holds with the option on, because the scatter clears it.

A test of the new behaviour should enable scatterOnDeath on the transformer before the killing hit. After the frame in which health reaches zero, it should check that every former shell drone has no parent, unfrozen constraints and a velocity pointing away from the transformer. It should also check that the transformer no longer has a SphereCollider, and that the drones are gone once scatterLifetime has passed. Another case should assert that with the flag left false the shell drones are still parented under the transformer after death, so the default is pinned down.

@@ -4,7 +4,8 @@
  * vertices and the rest in the core, moving each drone and the queen with a coroutine. Update
  * waits until all those moves have counted in, then runs CompleteAssembly once to add rotation, a
  * collider, a rigidbody and health. After that it removes core drones as damage builds up and
- * destroys the queen at zero health.
+ * destroys the queen at zero health. With scatterOnDeath set, the remaining drones then fly apart
+ * from the centre, the hull stops taking hits, and the drones vanish after scatterLifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,19 @@
 	public float health = 500;
 	public float damageUnit;
 	public int totalCoreCount;
+	// When true, the shell and any remaining core drones fly apart once health reaches zero.
+	public bool scatterOnDeath = false;
+	public float scatterSpeed = 5f;
+	public float scatterSpin = 2f;
+	public float scatterLifetime = 3f;
 
 	private float shields;
 	private GameObject polyhedron, core;
 	private int totalMoves = -1;
 	private int moveCount = 0;
 	private DamageableBehavior damageRef;
+	private List<GameObject> shellDrones = new List<GameObject>();
+	private bool defeated = false;
 	
 	public Vector3 rotationInfluence;
 
@@ -58,8 +66,13 @@
 					Destroy(rem);
 				}
 			}
-			if (damageRef.currentHealth <= 0) {
+			// Death is handled once; later frames see defeated and skip it.
+			if (!defeated && damageRef.currentHealth <= 0) {
+				defeated = true;
 				Destroy(queen);
+				if (scatterOnDeath) {
+					Scatter();
+				}
 			}
 		}
 	}
@@ -88,6 +101,7 @@
 		// move starts and CompleteAssembly never runs.
 		totalMoves = drones.Count + 1;
 		coreDrones = new List<GameObject>();
+		shellDrones = new List<GameObject>();
 
 		// At least ten drones beyond the vertex count are needed; e.g. a cube's 8 vertices need 18
 		// drones. With 30 drones, 8 go on the vertices and 22 into the core.
@@ -101,6 +115,7 @@
 				Destroy(workingDrone.GetComponent<DroneBehavior>());
 				if (i < pb.poly.vertices.Length) {
 					workingDrone.transform.parent = polyhedron.transform;
+					shellDrones.Add(workingDrone);
 					MoveToPoint(workingDrone, pb.poly.vertices[i] + transform.position);
 				} else {
 					workingDrone.transform.parent = core.transform;
@@ -148,6 +163,48 @@
 		totalCoreCount = coreDrones.Count;
 	}
 
+	private void Scatter()
+	{
+		// Stop the shell and core from turning so the drones leave along straight lines.
+		foreach (RotateNamed rn in GetComponents<RotateNamed>()) {
+			Destroy(rn);
+		}
+
+		List<GameObject> flying = new List<GameObject>(shellDrones);
+		flying.AddRange(coreDrones);
+		shellDrones.Clear();
+		coreDrones.Clear();
+
+		for (int i=0; i<flying.Count; i++) {
+			if (flying[i] == null) {
+				continue;
+			}
+			ScatterDrone(flying[i]);
+		}
+
+		// The drones are unparented first, so only the empty shell and core go here.
+		Destroy(polyhedron);
+		Destroy(core);
+		// Without the collider the dead hull can no longer be hit.
+		Destroy(GetComponent<SphereCollider>());
+	}
+
+	private void ScatterDrone(GameObject drone)
+	{
+		drone.transform.parent = null;
+		Vector3 direction = drone.transform.position - transform.position;
+		// A core drone can sit almost on the centre; give it a random heading instead.
+		if (direction.sqrMagnitude < 0.0001f) {
+			direction = Random.onUnitSphere;
+		}
+		// MoveToPoint froze the constraints; release them so the drone can fly and tumble.
+		drone.rigidbody.constraints = RigidbodyConstraints.None;
+		drone.rigidbody.useGravity = false;
+		drone.rigidbody.velocity = direction.normalized * scatterSpeed;
+		drone.rigidbody.angularVelocity = Random.insideUnitSphere * scatterSpin;
+		Destroy(drone, scatterLifetime);
+	}
+
 	private void MoveToPoint(GameObject obj, Vector3 point)
 	{
 		// Freeze all rigidbody constraints
